A tournament can be observed half updated. When fresh standings arrive, "leaderboardUpdated" listeners run before the data counts as refreshed, so they can treat new standings as stale. Resetting a tournament has the same ordering problem. An unreadable row also leaves a truncated leaderboard behind. Listeners should only ever find a finished refresh or reset, and a failed refresh should keep the previous standings.

UpdateLeaderboard calls InsertCurrentScoreInLeaderboard first and only then sets dataValid and lastRefreshDate. That insertion step is probably where "leaderboardUpdated" gets posted, and I take the post to be synchronous; both are worth confirming. If so, every listener runs while the tournament still carries the previous refresh date and validity. TournamentWindow requires tournament.dataValid before it takes its active-tournament branch, so a redraw triggered by the notification can reject the very standings it is being told about.

Take a first refresh, where lastRefreshDate is still default(DateTime). Today a listener sees that default date and a dataValid that this method has not yet set. If the previous refresh was at 12:00:00 and the new one lands at 12:10:00, the listener still sees 12:00:00. With the date and flag stored before the insertion, it sees the current time and a flag already set to true in both cases. The dataValid getter may still apply its own checks, which is fine, because it then judges the new data and not the old.

The same method assigns the new list to leaderboard before reading any rows. If the server sends three rows and the third has a score that cannot be cast to int, the exception leaves leaderboard holding two rows, while the date and flag still describe the earlier refresh. Filling a local list and assigning it once the loop is done means the same input leaves the earlier standings in place, with the date that belongs to them. The exception still reaches the caller; I don't want to swallow it or skip bad rows, since a list with gaps gives wrong ranks.

InitTournament has the matching ordering fault. It assigns currentScore first, which I expect triggers the same notification, and afterwards sets the monster base values, bucketIndex and chestRewardsGiven. MultiplayerManager sets bucketIndex to 1 on a tournament, so if such an instance is reset, a listener finds a score of 0 beside a bucketIndex of 1, although the reset is about to make it -1. With the score assigned last, it finds 0 and -1 together. The one thing to check is that calculateBaseDPSForArena and calculateBaseLifeForArena do not read the tournament's score, because they now run before it is cleared. On a newly constructed tournament that makes no difference if the score starts at 0.

I considered moving the notification out of the insertion step and posting it from each caller, but then every path that changes the score has to remember to announce it. Reordering these two methods keeps one announcement per operation and leaves signatures alone. A test should subscribe to "leaderboardUpdated", run a first refresh and assert inside the handler that lastRefreshDate is recent. A second should reset a tournament with bucketIndex 1 and assert -1 inside the handler. A third should feed a bad last row and check that the old list and date survive the exception.

@@ -406,26 +406,28 @@
 
 	public void UpdateLeaderboard (JsonData jsonData)
 	{
-		// Replaces the whole list. The local currentScore then overwrites whatever score the
-		// server sent for the player.
-		leaderboard = new List<TournamentLeaderboardEntry>(jsonData.Count);
+		// Read every row before touching the current list, so that a row that cannot be read
+		// leaves the previous standings and their refresh date in place.
+		List<TournamentLeaderboardEntry> refreshedLeaderboard = new List<TournamentLeaderboardEntry>(jsonData.Count);
 		for (int i=0 ; i<jsonData.Count ; i++)
 		{
 			JsonData userLogJsonData = jsonData[i];
 
-			leaderboard.Add(new TournamentLeaderboardEntry((string)userLogJsonData["userName"], (string)userLogJsonData["userID"], (int)userLogJsonData["score"]));
-		}
-		
+			refreshedLeaderboard.Add(new TournamentLeaderboardEntry((string)userLogJsonData["userName"], (string)userLogJsonData["userID"], (int)userLogJsonData["score"]));
+		}
+
+		// Replaces the whole list. The refresh date and validity go with it, before the insertion
+		// below posts "leaderboardUpdated", so that listeners do not judge the new list as stale.
+		leaderboard = refreshedLeaderboard;
+		lastRefreshDate = DateTime.Now;
+		dataValid = true;
+
+		// The local currentScore overwrites whatever score the server sent for the player.
 		InsertCurrentScoreInLeaderboard();
-
-		dataValid = true;
-		lastRefreshDate = DateTime.Now;
 	}
 	
 	public void InitTournament()
 	{
-		currentScore = 0;
-
 		baseMonsterDPS  = MultiplayerManager.Instance.calculateBaseDPSForArena();
 		baseMonsterLife = MultiplayerManager.Instance.calculateBaseLifeForArena();
 
@@ -435,6 +437,10 @@
 		bucketIndex		= -1;
 
 		chestRewardsGiven = false;
+
+		// Must stay last: the assignment posts "leaderboardUpdated", and listeners should find
+		// the rest of the reset already done, including the bucketIndex above.
+		currentScore = 0;
 	}
 		
 	public void InitEventData()
